Mapping place rows into PlaceinfoEntity is brittle. The rows come from parsed API responses, yet the mapping expects every column to be present and ROW_NUM to be exactly an Int32.

Today any of these failures abort the whole conversion:
- a missing column,
- a ROW_NUM delivered as text, a long or a decimal,
- a numeric business or storage code that is silently turned into null.

The mapping should accept these shapes and still reject values that really are wrong.

- Absent columns should read like empty values.
- ROW_NUM should accept any whole-number representation.
- Non-text values should keep their content as text.

Rows that work today must map exactly as before.

GetEntity reads nine columns from the DataRow it is given. For ROW_NUM it returns -1 when the value is DBNull and otherwise casts it with (int). That unboxing cast only succeeds when the boxed value is an Int32. For the other eight columns it returns string.Empty on DBNull and otherwise uses `as string`. Every lookup indexes the row by column name, and the whole block sits inside the usual try. The first catch rethrows ExceptionManager and the second wraps any other exception in ExceptionManager with the "GetEntity(pDataRow)" label.

The rows are not produced by this class. List only returns the raw string from TalnoLioFunction.NimsApi. Callers turn that string into a DataTable themselves and then feed each row to GetEntity, as the tests do when they read ROW_NUM back as 1 and 2. How a column is typed therefore depends on whoever parses the response. A parser working from JSON or XML will quite plausibly give ROW_NUM as a string "1", a long, or a decimal. Under the present cast, every one of those throws InvalidCastException, which surfaces as an ExceptionManager for a row that is perfectly usable.

The text columns have a quieter problem. If BSSH_CD or STORGE_NO arrives as a number, `as string` yields null, and the entity ends up with null in a field that is otherwise never null. Worse, a response that simply omits a column makes the indexer throw ArgumentException, so one optional field can break the whole mapping.

I want the lookups to be tolerant of shape but not of nonsense. I considered two smaller options and rejected both.

The first is to keep the inline ternaries and swap the cast for Convert.ToInt32. That would accept strings and longs, but Convert.ToInt32 rounds fractional doubles and decimals with banker's rounding. A malformed 1.5 would silently become 2. It also still leaves the missing-column and null-text issues.

The second is to wrap everything in int.TryParse and fall back to -1. That would hide genuinely bad data behind the DBNull sentinel.

So I will pull the reading logic into two private static helpers, ReadText and ReadRowNum. The initializer becomes nine uniform calls, and the rules live in one place.

ReadText returns string.Empty when the row's table has no such column, or when the value is DBNull or null. It returns a string value unchanged. Anything else goes through Convert.ToString with the invariant culture, so a numeric code keeps its digits without a locale-dependent separator.

ReadRowNum follows a sequence of rules:
- It returns -1 for an absent column, DBNull or null.
- It returns an Int32 as is, which is exactly today's path.
- It trims a string; a blank string gives -1, and anything else goes through int.Parse with NumberStyles.Integer and the invariant culture.
- Any other value goes through Convert.ToDecimal. If the decimal has a fractional part, a FormatException is thrown. Otherwise decimal.ToInt32 narrows it, and that throws OverflowException when the value is out of range.

All of these exceptions still land in the existing generic catch and come out as ExceptionManager, so the error contract for bad data does not change.

The -1 sentinel now appears in several places. I will give it a private const, MissingRowNum, at the top of the class, so the absent, null and blank cases cannot drift apart.

I also need to fix two comments. The summary on GetEntity currently says ROW_NUM "must hold an Int32", and that becomes false. The header comment describes GetEntity only as converting a row on its own, and should now mention the tolerant reading. I need System.Globalization for CultureInfo and NumberStyles, so that import is added as well.

Here are some examples under the present lines:
- A row whose ROW_NUM is the string "2" throws InvalidCastException, wrapped in ExceptionManager.
- A row whose BSSH_CD is the Int64 12345 maps BSSH_CD to null.
- A row from a table without a STORGE_NM column throws ArgumentException, wrapped.

The same rows under the new lines:
- ROW_NUM becomes 2.
- BSSH_CD becomes "12345".
- STORGE_NM becomes string.Empty.

A few more cases for ROW_NUM:
- A decimal 3 gives 3.
- A double 1.5 still fails, now with a FormatException naming the value, wrapped as before.
- "abc" fails in int.Parse and is wrapped.
- "  " gives -1.

Rows that already work are unaffected. An Int32 ROW_NUM takes the `value is int` branch and returns the same number. DBNull still gives -1, and string columns still return the identical string. The values 1 and 2 the tests read back therefore stay the same.

There are some behaviour differences a caller could notice. Rows with missing columns no longer throw. ROW_NUM values that are not Int32 but are whole numbers now convert. Non-string text values become their invariant text instead of null. I consider these the point of the work rather than side effects. `pDataRow.Table` is always set for a row that exists, since rows are created by a table, so the Columns.Contains check is safe. The null-row guard at the top of GetEntity stays where it is.

A test should build DataTables whose columns have different types:
- ROW_NUM as string, long, decimal and int, asserting 1 for each.
- A fractional ROW_NUM, asserting ExceptionManager.
- A table lacking several text columns, asserting string.Empty for them.
- A numeric BSSH_CD, asserting its invariant text.

@@ -2,13 +2,16 @@
  * Calls a remote HTTPS endpoint through TalnoLioFunction.NimsApi and maps place rows into
  * PlaceinfoEntity objects. List chooses the test or the production endpoint from TestMode,
  * URL-encodes its five arguments into a query string, and returns NimsApi's string result.
- * GetEntity converts a DataRow on its own and does not depend on List. No DBManager is involved,
+ * GetEntity converts a DataRow on its own and does not depend on List. It tolerates rows whose
+ * columns are missing or typed differently by whatever parsed the response (see ReadText and
+ * ReadRowNum). No DBManager is involved,
  * and errors are wrapped in ExceptionManager the same way as in PharmacyProvider.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Net;
 using YS.Core;
 using TalnoLio.Core;
@@ -18,6 +21,9 @@
 {
     public class PlaceinfoProvider : EntityManager<PlaceinfoEntity>
     {
+        // ROW_NUM value used when the column is absent, DBNull or blank.
+        private const int MissingRowNum = -1;
+
         /// <summary>
         /// Takes no DBManager, since neither method here touches the database.
         /// </summary>
@@ -58,9 +64,10 @@
         }
 
         /// <summary>
-        /// ROW_NUM falls back to -1 for DBNull and is otherwise cast straight to int, so that
-        /// column must hold an Int32; any other type makes the cast throw, and the error is
-        /// wrapped. The other eight columns become string.Empty when DBNull.
+        /// ROW_NUM falls back to -1 when absent, DBNull or blank; otherwise it may be an Int32,
+        /// an integer string or any whole number, and a fractional, unparseable or out-of-range
+        /// value throws, and the error is wrapped. The other eight columns become string.Empty
+        /// when absent or DBNull, and non-string values are kept as invariant text.
         /// </summary>
         public override PlaceinfoEntity GetEntity(DataRow pDataRow)
         {
@@ -70,15 +77,15 @@
 
                 return new PlaceinfoEntity
                 {
-                     BSSH_NM       = pDataRow["BSSH_NM"      ] is DBNull ? string.Empty : pDataRow["BSSH_NM"] as string
-                    ,ROW_NUM       = pDataRow["ROW_NUM"      ] is DBNull ? -1           :   (int)pDataRow["ROW_NUM"]
-                    ,BASS_ADRES    = pDataRow["BASS_ADRES"   ] is DBNull ? string.Empty : pDataRow["BASS_ADRES"] as string
-                    ,USE_AT        = pDataRow["USE_AT"       ] is DBNull ? string.Empty : pDataRow["USE_AT"] as string
-                    ,STORGE_SE_NM  = pDataRow["STORGE_SE_NM" ] is DBNull ? string.Empty : pDataRow["STORGE_SE_NM"] as string
-                    ,STORGE_NO     = pDataRow["STORGE_NO"    ] is DBNull ? string.Empty : pDataRow["STORGE_NO"] as string
-                    ,BASS_DTL_ADRES= pDataRow["BASS_DTL_ADRES"] is DBNull ? string.Empty : pDataRow["BASS_DTL_ADRES"] as string
-                    ,BSSH_CD       = pDataRow["BSSH_CD"      ] is DBNull ? string.Empty : pDataRow["BSSH_CD"] as string
-                    ,STORGE_NM     = pDataRow["STORGE_NM"    ] is DBNull ? string.Empty : pDataRow["STORGE_NM"] as string
+                     BSSH_NM       = ReadText(pDataRow, "BSSH_NM")
+                    ,ROW_NUM       = ReadRowNum(pDataRow)
+                    ,BASS_ADRES    = ReadText(pDataRow, "BASS_ADRES")
+                    ,USE_AT        = ReadText(pDataRow, "USE_AT")
+                    ,STORGE_SE_NM  = ReadText(pDataRow, "STORGE_SE_NM")
+                    ,STORGE_NO     = ReadText(pDataRow, "STORGE_NO")
+                    ,BASS_DTL_ADRES= ReadText(pDataRow, "BASS_DTL_ADRES")
+                    ,BSSH_CD       = ReadText(pDataRow, "BSSH_CD")
+                    ,STORGE_NM     = ReadText(pDataRow, "STORGE_NM")
                     
                 };
             }
@@ -92,6 +99,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text column. A column the row's table does not have, or a DBNull value,
+        /// gives string.Empty; any non-string value is converted with the invariant culture.
+        /// </summary>
+        private static string ReadText(DataRow pDataRow, string pColumnName)
+        {
+            if (!pDataRow.Table.Columns.Contains(pColumnName)) return string.Empty;
+
+            object value = pDataRow[pColumnName];
+            if (value == null || value is DBNull) return string.Empty;
+
+            string text = value as string;
+            if (text != null) return text;
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads ROW_NUM. Absent, DBNull or blank gives MissingRowNum; an Int32 is returned as is;
+        /// a string must be an integer; any other value must be a whole number within Int32 range.
+        /// </summary>
+        private static int ReadRowNum(DataRow pDataRow)
+        {
+            if (!pDataRow.Table.Columns.Contains("ROW_NUM")) return MissingRowNum;
+
+            object value = pDataRow["ROW_NUM"];
+            if (value == null || value is DBNull) return MissingRowNum;
+            if (value is int) return (int)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0) return MissingRowNum;
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("ROW_NUM is not a whole number: " + number.ToString(CultureInfo.InvariantCulture));
+            }
+            return decimal.ToInt32(number);
+        }
+
 
 
     }
